The printed exam form is fragile when an archived exam record is incomplete or older than the current reference data.

If the record's vehicle category is no longer among the categories the category service lists, building the header throws and no form is produced. The examiner's short name also misprints when parts of the name are missing or blank. An empty first name leaves a stray " ." after the surname, and a whitespace-only middle name produces "J. .".

The form should still print in these cases. An unknown category should show the value stored in the record. The examiner's name should include only the parts that actually exist, with the usual "Surname F.M." spacing and dots.

Two places in the shared header and footer code assume the archived record is complete and current. When it is not, one of them aborts the whole form and the other prints a malformed name. Both produce fields filled from the archive entry. Both are fixed the same way: tolerate what the archive actually holds and print the best faithful value.

In GetHeaderTable the category cell is filled with `_studentCategoryService.GetStudentCategories().First(e => e.Key == examArchive.VehicleCategory).Value`. `First` throws InvalidOperationException when no key matches, and the comment above it says every archived category must be among the keys. Archived exams outlive reference data. If a category is renamed or dropped from the service, every old exam with that category can no longer be printed, and the failure surfaces as an exception from document generation rather than a visible field. The fix is to keep the exact same lookup, `e.Key == examArchive.VehicleCategory`, but take `Value` through `Where`/`Select`/`FirstOrDefault`. When nothing comes back, fall back to the stored category itself, interpolated as `$"{examArchive.VehicleCategory}"`.

Interpolation works whatever type the key has and turns a null into an empty string, so the fallback itself cannot throw. The `Value` passed to GetPanelTitle_Content is probably a string, since every other content argument there is a string. I type the local explicitly as string so a different type would show up at compile time.

One small consequence: a known key whose `Value` is null now prints the stored key instead of nothing. For an official form that is the better outcome, and I note it in the comment.

I considered catching the exception around the call instead. That would hide other failures from the service, and the rest of the file never uses try/catch. Filtering first keeps the intent plain.

In GetFooterInspector the short name is built inline. It takes `examArchive.InspectorLastName`, a space, then `InspectorFirstName.SubstringSafe(0, 1)` followed by an unconditional ".". The middle-name part is guarded only by `string.IsNullOrEmpty`. SubstringSafe probably copes with null or empty input, but the dot after it is always appended. So "Smith", "", null prints "Smith ." today. A middle name of a single space passes the IsNullOrEmpty check, its first character is a space, and "Smith", "John", " " prints "Smith J. .". A missing surname prints " J.P." with a leading space. Names padded with spaces in the database, such as "  Smith", carry the padding into the signature field.

I move the formatting into a small private static helper, FormatShortName, placed right after GetFooterInspector. Inline conditionals for three parts, each with its own dot and spacing rules, would make the interpolated string unreadable. The helper trims each part and treats null, empty and whitespace-only alike. It appends an initial and its dot only for a present first or middle name. It puts the single space between surname and initials only when both exist.

The results are as follows. "Smith", "John", "Paul" still gives "Smith J.P.", and "Smith", "John", null still gives "Smith J.", so complete records print exactly as before. "Smith", "", null now gives "Smith" instead of "Smith .". "Smith", "John", " " gives "Smith J." instead of "Smith J. .". Null, "John", "Paul" gives "J.P." with no leading space.

The order "Surname F.M." is unchanged, even though the caption under the field reads "(инициалы, фамилия)". Changing the order is a different decision from fixing malformed output, so I leave it.

`fillInspectorFio` keeps its meaning: false still leaves `inspectorFio` as "" and the field blank. The candidate footer prints StudentDisplayShortName as stored, so it does not go through the helper and its behaviour is untouched. After this change SubstringSafe is no longer called, but I keep the Toolkit extensions import. Removing imports is not part of this fix, and other members may come to rely on it.

Two comments become false and are rewritten. One says every archived category must be among the service's keys. The other says the IsNullOrEmpty guard is required for Substring. No public member, field or signature changes, and the fault and exercise tables are not touched.

A test should pin down the helper's outputs for the cases above. These are the full name, an empty first name, a whitespace-only middle name, a missing surname, all parts missing (an empty string), and padded parts. For the header, it should build the table with a service stub that lacks the archived key and check that no exception is thrown and the category cell shows the stored value. It should also check that a matching key still shows the service's `Value` rather than the key.

@@ -478,12 +478,11 @@
             grid.Children.Add(panel1);
             Grid.SetColumn(panel1, 1);
             var inspectorFio = "";
-            // Builds "LastName F.M.": "Smith", "John", "Paul" gives "Smith J.P.". An empty or null
-            // middle name drops its part ("Smith J."). The IsNullOrEmpty guard is required because
-            // Substring(0, 1) throws on an empty string and on null. When fillInspectorFio is
-            // false the name field prints blank.
+            // Prints "LastName F.M.": "Smith", "John", "Paul" gives "Smith J.P.". Missing or blank
+            // parts are left out together with their dot and spacing, see FormatShortName. When
+            // fillInspectorFio is false the name field prints blank.
             if (fillInspectorFio)
-                inspectorFio = $"{examArchive.InspectorLastName} {examArchive.InspectorFirstName.SubstringSafe(0, 1)}.{(string.IsNullOrEmpty(examArchive.InspectorMiddleName) ? "" : examArchive.InspectorMiddleName.Substring(0, 1) + ".")}";
+                inspectorFio = FormatShortName(examArchive.InspectorLastName, examArchive.InspectorFirstName, examArchive.InspectorMiddleName);
 
 
             var panel2 = GenerateUtils.GetPanelSignature(Language.Instance.Get("PrintForm.ReportFioStudentNew", "(инициалы, фамилия)"), inspectorFio);
@@ -492,6 +491,24 @@
             Grid.SetColumn(panel2, 2);
 
             return grid;
+        }
+        /// <summary>
+        /// Builds "LastName F.M." from the given parts. Each part is trimmed, and a null, empty or
+        /// whitespace-only part is skipped: "Smith", "", null gives "Smith"; "Smith", "John", " "
+        /// gives "Smith J."; null, "John", "Paul" gives "J.P."; all parts missing gives "".
+        /// </summary>
+        private static string FormatShortName(string lastName, string firstName, string middleName)
+        {
+            var initials = "";
+            if (!string.IsNullOrWhiteSpace(firstName))
+                initials += firstName.Trim().Substring(0, 1) + ".";
+            if (!string.IsNullOrWhiteSpace(middleName))
+                initials += middleName.Trim().Substring(0, 1) + ".";
+
+            var surname = string.IsNullOrWhiteSpace(lastName) ? "" : lastName.Trim();
+            if (surname.Length == 0)
+                return initials;
+            return initials.Length == 0 ? surname : $"{surname} {initials}";
         }
         /// <summary>
         /// Candidate signature row with the same layout as GetFooterInspector. Unlike there, the
@@ -549,11 +566,17 @@
             Grid.SetColumn(panel, 0);
             Grid.SetRow(panel, 1);
 
-            // First throws InvalidOperationException when no category has a key equal to
-            // examArchive.VehicleCategory, so every archived category must be among the keys the
-            // service returns. The printed value is the service's Value, not the stored key.
+            // The printed value is the service's Value for the key equal to
+            // examArchive.VehicleCategory. An archived category the service no longer lists (or
+            // one whose Value is null) prints as the stored category instead of aborting the form.
+            string categoryName = _studentCategoryService.GetStudentCategories()
+                .Where(e => e.Key == examArchive.VehicleCategory)
+                .Select(e => e.Value)
+                .FirstOrDefault();
+            if (categoryName == null)
+                categoryName = $"{examArchive.VehicleCategory}";
             panel = GenerateUtils.GetPanelTitle_Content(Language.Instance.Get("PrintForm.ReportCategoryOrSubcategoryShortNew", "Категория транспортного средства"),
-                _studentCategoryService.GetStudentCategories().First(e => e.Key == examArchive.VehicleCategory).Value, "");
+                categoryName, "");
             grid.Children.Add(panel);
             Grid.SetColumn(panel, 1);
             Grid.SetRow(panel, 1);
